Public callers of the layer-info array wrapper cannot tell whether disposing it will destroy the native array, and they cannot change that. Assigning `NativePointer` swaps the address but keeps the earlier ownership, so an owning wrapper forgets its old array and later destroys one it was merely shown. We want callers to be able to ask whether the wrapper owns its array, to point it at another array while stating who owns that one, and to take the pointer back without destroying anything. Existing members, including the `NativePointer` setter, should keep behaving as they do today.

The wrapper has two pieces of state that matter here: the native pointer and `_Free`, the flag that decides whether disposal calls the native destroy routine. The pointer is reachable from outside through `NativePointer`, which has a public setter. The flag is internal and has no public counterpart, so a caller in another assembly can change what the wrapper points at but can neither see nor influence who is responsible for releasing it.

The setter's own comment spells out the consequence: it keeps `_Free` and `_disposed`, so an owned flag set earlier applies to the new address. Suppose a wrapper owns an array at 0x1000 and a caller assigns 0x2000 to `NativePointer`. The field now holds 0x2000 and `_Free` is still true. `Dispose` then destroys 0x2000, which the caller may only have been borrowing, and nothing ever destroys 0x1000. One assignment yields both a leak and a wrong release.

The obvious fix would be to make the setter clear the flag or destroy the old array. I don't want that, because the setter's behaviour is public and documented in place, and a caller that deliberately swaps the address while keeping ownership would silently get a different result. A property setter also has no room for a second argument, so it would have to guess at ownership. I leave the assignment alone, add separate operations beside it, and extend its comment to point at the one that takes an explicit answer.

The first addition is a read-only property, `OwnsNativePointer`, which is true when `_Free` is set and the pointer is not null. That is exactly the condition disposal tests before destroying, so the answer means "disposing this now destroys something" rather than merely "the flag is set". I move the destroy call into a small helper, `_DestroyOwned`, that asks this property. The test then exists once, and the answer given to callers cannot drift from what disposal does.

The second is `Attach`, which takes an `IntPtr` and a flag saying whether the wrapper takes ownership. When the address differs from the current one, it runs `CollectManagedMemory`, releases the old array if it is owned, and then stores the new pointer and flag. The order copies disposal, where managed memory is collected before the native object goes away. The hook is empty in this class, but a derived class may keep managed objects that rely on the old array, and those should be let go while it still exists. In the example above, `Attach` with 0x2000 and false destroys 0x1000 at once, and a later `Dispose` leaves 0x2000 untouched.

Attaching the address already held needs care. Releasing first would leave the wrapper holding a pointer to a destroyed array, so in that case I skip both the collection and the release and only update the flag. An owning wrapper at 0x1000 given 0x1000 and false keeps its pointer and simply stops owning it. A null address with ownership requested is stored as not owned; otherwise the flag would linger and attach itself to whatever address the `NativePointer` setter receives next.

The third is `Detach`, for a caller that wants to carry the native array beyond the wrapper's life. It collects managed memory, returns the current address, and leaves the wrapper null and not owning. With an owned 0x1000, the caller receives 0x1000 and a later `Dispose` destroys nothing, whereas today disposing that wrapper destroys the array. Detaching an empty wrapper returns `IntPtr.Zero`. Neither operation touches `_disposed`, in line with how the setter treats it, so attaching to a disposed wrapper does not make it report itself as live again.

`FbxTakeInfo` builds its `LayerInfoList` wrapper over an address inside its own native object and refreshes it with `_SetPointer` and false. That wrapper reports that it does not own its array, which is right, since that memory is not separately allocated. The existing constructor and `_SetPointer` signatures stay as they are, so that code is unaffected. `_SetPointer` itself releases nothing, so a caller who attaches an owned array to that particular wrapper would probably lose it on the next refresh; I accept that, because the list belongs to the take info and is not a sensible thing to redirect.

Two comments would become incomplete. The description of `_Free` mentions only disposal as a trigger for the native destroy, and attaching a different address is now another. The header describes where the pointer comes from and needs a sentence on both new operations.

Tests should pin down the ownership transitions, ideally counting native destroy calls: attaching a different address to an owner destroys the old array exactly once, attaching the same address destroys nothing, and detaching followed by `Dispose` destroys nothing. They should also check that null with ownership requested reports not owned, and that assigning `NativePointer` still carries the flag over as before.

@@ -4,6 +4,8 @@
  * _SetPointer, whose flag decides whether disposal destroys the native object. Dispose runs
  * CollectManagedMemory first. It then destroys the native object only when it is owned and
  * non-null, clears the pointer and marks the wrapper disposed.
+ * Attach also sets the pointer and the ownership, and first destroys an owned object that it
+ * replaces. Detach hands the pointer back to the caller without destroying anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// When true, disposal calls the native destroy routine on the pointer; the wrapping
-		/// constructor leaves it false.
+		/// When true, disposal calls the native destroy routine on the pointer, and so does Attach
+		/// when it is given another address; the wrapping constructor leaves it false.
 		/// </summary>
 		internal bool _Free;
 
@@ -53,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when disposing this wrapper destroys the native array it points at.
+		/// </summary>
+		public unsafe bool OwnsNativePointer
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = _Free && _FbxLayerInfoRefArray != null;
+				return result;
+			}
+		}
+
 		protected virtual void CollectManagedMemory()
 		{
 		}
@@ -69,9 +84,15 @@
 			fbxsdkmanaged_typeinitdispose_native();
 		}
 
+		// Leaves the pointer and _Free as they are; the caller must replace both.
+		private unsafe void _DestroyOwned()
+		{
+			if( OwnsNativePointer )  Module1.fbxsdkmanaged_FbxLayerInfoRefArray_Destroy(_Ref());
+		}
+
 		private unsafe void fbxsdkmanaged_typeinitdispose_native()
 		{
-			if (_Free && _FbxLayerInfoRefArray != null )  Module1.fbxsdkmanaged_FbxLayerInfoRefArray_Destroy(_Ref());
+			_DestroyOwned();
 			_Free = false;
 			_FbxLayerInfoRefArray = null;
 			_disposed = true;
@@ -87,9 +108,37 @@
 			set
 			{
 				// Replaces the pointer but keeps _Free and _disposed, so an owned flag set earlier
-				// now applies to the new address.
+				// now applies to the new address. Attach states the ownership explicitly.
 				_FbxLayerInfoRefArray= (fbxsdk_200901.KLayerInfoRefArray*)value.ToPointer();
 			}
+		}
+
+		/// <summary>
+		/// Points the wrapper at a native array and states whether disposal destroys it. An owned
+		/// array held before is destroyed first, unless it is at the same address.
+		/// </summary>
+		public unsafe void Attach( IntPtr pointer,[MarshalAs(UnmanagedType.U1)] bool takeOwnership )
+		{
+			var instance = (fbxsdk_200901.KLayerInfoRefArray*)pointer.ToPointer();
+			if( instance != _FbxLayerInfoRefArray )
+			{
+				CollectManagedMemory();
+				_DestroyOwned();
+			}
+			// A null pointer is never owned, so the flag cannot pass to a later address.
+			_SetPointer(instance, takeOwnership && instance != null);
+		}
+
+		/// <summary>
+		/// Returns the native pointer and leaves the wrapper empty. Nothing is destroyed; if the
+		/// wrapper owned the array, releasing it is now up to the caller.
+		/// </summary>
+		public unsafe IntPtr Detach()
+		{
+			CollectManagedMemory();
+			var result = new IntPtr(_FbxLayerInfoRefArray);
+			_SetPointer(null, false);
+			return result;
 		}
 
 		public virtual unsafe bool IsValid
